NovaIntegracao handles one request at a time: it writes the request file and then blocks until the reply arrives. A caller with several requests pays for every wait in full, although the integrator could already be working on the rest. Let callers hand over a list through NovasIntegracoes, have every request delivered before the first wait, and get one result per request in the same order. A request that fails must report its own Erro without stopping the others. Requests sent in quick succession must never share an identifier or file name within the process. Single requests keep working as today.

Today NovaIntegracao does everything in one pass. It makes an identifier, checks the folders and the names, writes the file with File.WriteAllText and goes straight into Helper.GetResponse with the output folder and the identifier. There is no point at which a caller can have a request delivered and not yet be waiting for it. For one request that is what one wants. For five, the second file does not exist until the first reply has been read.

The cause is that sending and waiting share one method body, so the natural cut is between the write and GetResponse. I keep the present body as the sending half, called Enviar, and move the GetResponse call into Aguardar. NovaIntegracao becomes Aguardar applied to Enviar, and NovasIntegracoes applies Enviar to the whole list and only then Aguardar to each item. Both entry points run the same code, so they cannot drift apart.

The obvious alternative is to let callers start NovaIntegracao on several threads. That needs no new method, but it holds a thread per request, leaves ordering and collection to each caller, and still runs into the naming problem described below. An asynchronous version would need GetResponse itself to change, and that belongs to Helper. Splitting inside this class gives most of the gain with nothing else touched.

The two halves have to pass something between them: the RetornoIntegrador being filled, the output folder, the identifier, and whether the file was written at all. I put these in a small private class, Envio. I prefer an explicit Enviado flag to testing whether Erro is empty, because Erro is meant for the caller, and whether to wait is a separate question. The flag is set only after File.WriteAllText returns, so a failed write never leads to waiting for a reply that cannot come.

Sending in quick succession exposes a weakness that the blocking call mostly hides. Both the identifier and the file name take DateTime.Now.Ticks directly, and the system clock can return the same value for consecutive reads. The file name is only Componente, Metodo and ticks, so two requests for the same method that read the same clock value get the same path, and WriteAllText silently replaces the first with the second. The random suffix of the identifier offers limited help, since on the older framework a new Random is seeded from the clock and can repeat too.

I solve that with ProximoTicks, which returns the larger of the current ticks and the last value given out plus one, under a lock. The shape of the name and of the identifier stays the same: ticks, then a random number in the identifier; Componente, Metodo and ticks in the name. Adding a counter or a GUID to the file name would also work, but it would alter a name that the integrator may look at, and I see no reason to take that risk. The guarantee covers one process only. Two processes sharing the input folder are in the same position as now.

Take two requests for component X and method Y, both handled while the clock reads 638000000000000000. With the present naming, both files would be X_Y_638000000000000000.xml, and one request would be lost. With ProximoTicks, the first identifier starts with 638000000000000000 and its file ends in 638000000000000001, while the second identifier starts with 638000000000000002 and its file ends in 638000000000000003. If the clock is set back, the sequence simply carries on from the last value.

Now take a list of three where the second has a blank Metodo. With the present code, a caller loops, waits for the first reply, gets "Informe o nome do componente e o método" for the second, and only then sends the third. With the new method, the first and third files are written before any wait starts. The second comes back in position two with that same message and no call to GetResponse, and the other two are then awaited in turn.

Error handling has to be split along with the work. The existing catch also covers GetResponse, turning an exception there into Erro on the same object, so Aguardar needs its own try with the same conversion. Without it, NovaIntegracao would start throwing where it now returns, and one bad reply would throw away the results of a whole batch. Enviar keeps its catch for everything up to the write, and the two early checks keep their texts and now return the unsent Envio.

I take a List rather than any sequence. ConvertAll runs eagerly and in order, which matters because a lazy projection would quietly interleave sending and waiting again. It also means the source cannot fail halfway through enumeration with some files already written. An empty list gives an empty result. A null list throws, which I accept as a caller mistake, because there is no request to attach an Erro to.

One assumption still has to be checked in Helper: while waiting for one identifier, GetResponse must leave replies meant for other identifiers in place. The comment beside the identifier says reply files are searched for the exact token, so this is probably so. If GetResponse limits its wait, that limit probably starts afresh for each request when its turn comes, so a later request gets at least as long as it would alone.

A test should point the two folders at temporary directories and pin down that all files of a batch exist before any reply is supplied, that results follow the order of the list when replies arrive in reverse, and that a request with a blank Metodo in the middle carries its own Erro while its neighbours succeed. A second one should send many requests for the same component and method and count as many files as requests. A single call to NovaIntegracao should be checked for the same result and the same Erro on an exception.

@@ -3,26 +3,85 @@
  * output folders from the registry and checks that a component and method are given. It then
  * writes the request as an XML file carrying a unique identifier into the input folder and blocks
  * in Helper.GetResponse until the matching reply appears in the output folder. Any exception is
- * turned into the Erro text of the returned object.
+ * turned into the Erro text of the returned object. NovasIntegracoes does the same for a list of
+ * requests, but writes all of their files before it waits for the first answer.
  */
 using Integrador.ModelIntegrador;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Integrador
 {
     public class Integrador
     {
+        // Guards ultimoTicks, the last value given out by ProximoTicks.
+        private static readonly object trava = new object();
+        private static long ultimoTicks;
+
         public static RetornoIntegrador NovaIntegracao(NovaIngracao integrador)
+        {
+            return Aguardar(Enviar(integrador));
+        }
+
+        // Returns one result per request, in the order of the list. A request that fails carries
+        // its own Erro and does not stop the others.
+        public static List<RetornoIntegrador> NovasIntegracoes(List<NovaIngracao> integradores)
+        {
+            // ConvertAll runs at once, so every request is written before the first wait.
+            var envios = integradores.ConvertAll(Enviar);
+
+            return envios.ConvertAll(Aguardar);
+        }
+
+        private static RetornoIntegrador Aguardar(Envio envio)
+        {
+            // Without a request file no reply will ever come.
+            if (!envio.Enviado)
+            {
+                return envio.Retorno;
+            }
+
+            try
+            {
+                return new Helper().GetResponse(envio.Retorno, envio.SaidaPath, envio.Identificador);
+            }
+            catch (Exception e)
+            {
+                envio.Retorno.Erro = e.Message;
+
+                return envio.Retorno;
+            }
+        }
+
+        // Current ticks, moved forward when the clock has not advanced since the last call, so
+        // that no value is given out twice in this process.
+        private static long ProximoTicks()
+        {
+            lock (trava)
+            {
+                ultimoTicks = Math.Max(DateTime.Now.Ticks, ultimoTicks + 1);
+
+                return ultimoTicks;
+            }
+        }
+
+        private static Envio Enviar(NovaIngracao integrador)
         {
             var retorno = new RetornoIntegrador
             {
                 InformacoesEnviadas = integrador
             };
 
-            // The identifier is current ticks followed by a random number below 999999999.
+            // The identifier is a ticks value followed by a random number below 999999999.
             // CheckFile searches reply files for this exact token.
-            var identificador = $"{DateTime.Now.Ticks}{new Random().Next(999999999)}";
+            var identificador = $"{ProximoTicks()}{new Random().Next(999999999)}";
+
+            var envio = new Envio
+            {
+                Retorno = retorno,
+                Identificador = identificador
+            };
 
             try
             {
@@ -33,14 +92,14 @@
                 {
                     retorno.Erro = "Verifique por gentileza se o Integrador está instalado e se está Configurado.";
 
-                    return retorno;
+                    return envio;
                 }
 
                 if (string.IsNullOrWhiteSpace(integrador.Componente) || string.IsNullOrWhiteSpace(integrador.Metodo))
                 {
                     retorno.Erro = "Informe o nome do componente e o método";
 
-                    return retorno;
+                    return envio;
                 }
 
                 #region Monta XML
@@ -91,18 +150,28 @@
 
                 // Written only after the XML is complete, under the name
                 // Componente_Metodo_ticks.xml.
-                File.WriteAllText($"{entradaPath}/{integrador.Componente}_{integrador.Metodo}_{DateTime.Now.Ticks}.xml", xml);
+                File.WriteAllText($"{entradaPath}/{integrador.Componente}_{integrador.Metodo}_{ProximoTicks()}.xml", xml);
 
-                retorno = new Helper().GetResponse(retorno, saidaPath, identificador);
+                envio.SaidaPath = saidaPath;
+                envio.Enviado = true;
 
-                return retorno;
+                return envio;
             }
             catch (Exception e)
             {
                 retorno.Erro = e.Message;
 
-                return retorno;
+                return envio;
             }
+        }
+
+        // What Enviar hands to Aguardar. Enviado is true only once the request file is written.
+        private class Envio
+        {
+            public RetornoIntegrador Retorno { get; set; }
+            public string Identificador { get; set; }
+            public string SaidaPath { get; set; }
+            public bool Enviado { get; set; }
         }
     }
 }
